The WordArt style reader reaches only part of PowerPoint's text formatting, so some settings cannot be graded at all. A pattern, texture, picture or slide-background text fill produces no fill text. Shadow colour, size, angle and distance cannot be asked for. Neither can gradient stops, extrusion colour, lighting, the 3D camera preset, perspective or soft edges. Each of these should get its own selector keyword, and the new fill kinds should always be named. Existing selectors and the "应用文本效果" summary must keep giving exactly what they give today.

FindWordArtStyle turns a keyword selector into a string of "name:value" segments. It finds the first occurrence of the text in the frame and reads formatting from the font of that TextRange2 or from the frame's ThreeD, PathFormat and WarpFormat. Each section runs only when propName contains its keyword. Whatever the section builds is appended to re, and the outer '|' characters are trimmed at the end. The program's checkers use it to grade text-effect questions. The text-effect parser passes Define1 as the selector and the slide-find parser passes Define2, so whatever the function cannot report cannot be graded either.

The biggest gap is in the fill section. It handles mixed, gradient and solid fills and has no else branch. Its own comment says that any other fill type, such as pattern or picture, leaves re1 empty and adds nothing. With a selector of exactly "文本填充" and pattern-filled text, the function returns "" today, the same result it gives when nothing is found. That result is simply wrong. PowerPoint's fill pane also offers texture and slide-background fills, and those fall through the same way.

The shadow section reports the preset style, OffsetX, OffsetY, Blur and Transparency. The pane also shows colour, size, angle and distance. Colour and size are stored on the shadow as ForeColor and Size. Angle and distance are not stored at all, because PowerPoint derives them from the two offsets. A checker that wants to confirm "distance 4 pt at 45°" has to know the offset convention today. I compute both from OffsetX and OffsetY: the angle from Math.Atan2 converted to degrees and lifted into 0-360, the distance from Math.Sqrt of the summed squares. Both are rounded to one decimal place. Screen Y grows downwards, so Atan2 of (OffsetY, OffsetX) measures clockwise from the positive X axis.

Take OffsetX = 3 and OffsetY = 3 with the selector "阴影-角度阴影-距离". Today the "阴影" gate opens, but no sub-keyword matches: there is no "阴影样式", and the upper-cased string contains neither "阴影-X" nor "阴影-Y". So yy stays empty and the result is "". With the new checks the result is "阴影-角度：45°|阴影-距离：4.2", because Atan2(3,3) is 45 degrees and the square root of 18 rounds to 4.2. The new shadow checks go after the transparency check and before re += yy. The existing segments therefore keep their order, and the new ones can only follow them.

For the gradient branch I add a colour-type item read from GradientColorType and a gradient-stop listing. The listing walks the GradientStops collection from 1 to Count and writes each stop's colour, position and transparency in parentheses. That mirrors how the preset-colour item already nests ForeColor and BackColor inside "(...)". The stop count comes first, so a checker can compare it without parsing the list.

One rule needs care here. The exact selector "文本填充" currently selects every gradient detail. If I let it select the two new gradient items too, a caller passing exactly "文本填充" would get more text for gradient fills than it gets today. So the new gradient items require their own keywords, and I mend the comment to say that the exact selector covers only the four details up to the direction.

The new fill kinds become new else-if branches after the solid one. Each always names the kind. A pattern fill names its Pattern and offers fore and back colours plus transparency. A texture names its PresetTexture when TextureType is preset and its TextureName when it is user-defined; any other texture type, such as mixed, falls back to the TextureType name. It also offers tiling and transparency. A picture fill offers tiling and transparency. A slide-background fill has no details.

Transparency reuses the existing "文本填充-透明度" keyword because it means the same thing for every fill. The details of these new kinds do honour the exact "文本填充" selector, as solid and gradient details do. That cannot change anything callers get today, since these kinds currently produce nothing. Mixed, gradient and solid output is untouched. The comment claiming that only three kinds produce output becomes false and has to be rewritten.

In the effects block I add extrusion colour ("深度颜色") and lighting ("光源"). Lighting reports the PresetLighting rig and the LightAngle in degrees. Depth, contour size and material currently sit inside the "棱台" check, a requirement the comments already describe as a trap. I place the new items after the close of that block, so they need only "文本效果" plus their own keyword. I do not move the existing items. Callers may well rely on today's results, and moving them is a different change.

The rotation block gains a camera preset ("三维旋转-相机", from PresetCamera) and perspective ("三维旋转-透视"). Perspective reports the Perspective flag together with FieldOfView, because the field of view only matters for a perspective camera. I avoid the word "预设" in the camera keyword. The reflection branch tests a bare Contains("预设"), so that word would quietly turn on the reflection preset whenever reflection was also selected.

Soft edges come last, after glow, under "柔化边缘". The font exposes them as SoftEdgeFormat, an MsoSoftEdgeType, so the preset name is reported rather than a radius.

The "应用文本效果" summary is the riskiest part, because it works by finding exact literals in re. The shadow literal ends at "阴影-透明度：0". The bevel literal runs from the top bevel type through "材料:msoPresetMaterialMixed". The widening adds none of my new keywords. They appear only if the caller names them, and every new segment lands after the text the summary tests. The shadow extras follow the transparency segment. Extrusion colour and lighting follow the material. Camera and perspective follow the Z rotation, which itself comes after the material. Soft edges follow glow. So adding any of them cannot break a match. I say this in the comment on the widening, which already lists what widening does and does not select. Keyword overlap is the other risk, and I checked each new word. "深度颜色" does not contain "棱台深度". "渐变填充-颜色类型" does not contain "渐变填充-类型". None of the new words contains "发光", "映像", "转换" or "曲面图". One caveat remains. Any selector that contains "类型", including "渐变填充-颜色类型", still turns on the bevel types when bevels are also selected. That is the old whole-string matching, and I leave it alone.

Nothing needs an import. Math comes from System, which is already imported. The enum types come from Microsoft.Office.Core. Frame properties follow the existing pattern of dynamic access with an enum cast or an explicit ToString. The header comment has to list the soft-edge, extrusion, lighting, camera and perspective sources.

Tests should pin a few things down. The exact "文本填充" selector on pattern, texture, picture and background fills should return the kind and its details. Gradient output for the same selector must be unchanged. Shadow angle and distance must be right for offsets (3,3), giving 45° and 4.2, and for (0,-2), giving 270° and 2. The summary's five flags must be identical with and without the new keywords appended to "应用文本效果". Every existing selector should produce byte-identical output.

@@ -2,9 +2,10 @@
  * Reports the WordArt-style formatting of the first text that a PowerPoint text frame's Find
  * locates, as a '|'-separated string of Chinese-labelled "name:value" segments. The propName
  * argument acts as a selector: each section runs only when propName contains its keyword, so
- * several keywords can be combined in one string. Shadow, fill, outline, reflection and glow
- * values come from the font of the matched TextRange2. Bevel, depth, contour, material, 3D
- * rotation and transform values come from the frame's ThreeD, PathFormat and WarpFormat. When
+ * several keywords can be combined in one string. Shadow, fill, outline, reflection, glow and
+ * soft-edge values come from the font of the matched TextRange2. Bevel, depth, contour,
+ * material, extrusion colour, lighting, 3D rotation, camera, perspective and transform values
+ * come from the frame's ThreeD, PathFormat and WarpFormat. When
  * propName contains "应用文本效果", the selector is widened and the collected text is collapsed into one
  * true/false flag per effect, or into a single flag when "任意" is also present.
  */
@@ -42,8 +43,11 @@
                     // items, the outline visibility check, top and bottom bevel type/width/height,
                     // depth, contour size, material and the reflection preset are selected. Fill,
                     // contour colour, 3D rotation, transform and glow appear only if the caller's
-                    // own propName named them. isTrue makes the summary at the end replace the
-                    // detailed text.
+                    // own propName named them, and so do the shadow colour, size, angle and
+                    // distance, the extrusion colour, lighting, camera, perspective and soft
+                    // edges. Those later items are all appended after the segments the summary
+                    // tests, so naming them cannot break its matching. isTrue makes the summary
+                    // at the end replace the detailed text.
                     if (propName.Contains("应用文本效果"))
                     {
                         propName += "阴影";
@@ -80,10 +84,37 @@
                         {
                             yy += "阴影-透明度：" + range.Font.Shadow.Transparency + "|";
                         }
+                        // Colour and size are read as stored. Angle and distance are not stored;
+                        // they are derived from the offsets. Screen Y grows downwards, so the
+                        // angle is measured clockwise from the positive X axis, in 0-360 degrees.
+                        // Both are rounded to one decimal place, e.g. offsets 3 and 3 give
+                        // "阴影-角度：45°|阴影-距离：4.2|".
+                        if (propName.Contains("阴影-颜色"))
+                        {
+                            yy += "阴影-颜色：" + range.Font.Shadow.ForeColor.RGB.ToString() + "|";
+                        }
+                        if (propName.Contains("阴影-大小"))
+                        {
+                            yy += "阴影-大小：" + range.Font.Shadow.Size + "|";
+                        }
+                        if (propName.Contains("阴影-角度"))
+                        {
+                            var angle = Math.Atan2(range.Font.Shadow.OffsetY, range.Font.Shadow.OffsetX) * 180 / Math.PI;
+                            if (angle < 0)
+                            {
+                                angle += 360;
+                            }
+                            yy += "阴影-角度：" + Math.Round(angle, 1) + "°|";
+                        }
+                        if (propName.Contains("阴影-距离"))
+                        {
+                            var distance = Math.Sqrt(range.Font.Shadow.OffsetX * range.Font.Shadow.OffsetX + range.Font.Shadow.OffsetY * range.Font.Shadow.OffsetY);
+                            yy += "阴影-距离：" + Math.Round(distance, 1) + "|";
+                        }
                         re += yy;
                     }
-                    // Only three fill kinds produce output; any other fill type, for example
-                    // pattern or picture, leaves re1 empty and adds nothing.
+                    // Mixed, gradient, solid, pattern, texture, picture and slide-background fills
+                    // each produce output; any other fill type leaves re1 empty and adds nothing.
                     if (propName.Contains("文本填充"))
                     {
                         var re1 = "";
@@ -96,8 +127,9 @@
                         else if (range.Font.Fill.Type == MsoFillType.msoFillGradient)
                         {
                             re1 = "文本填充 - 渐变|";
-                            // The exact selector "文本填充", with nothing else, selects every gradient
-                            // detail; otherwise each detail needs its own keyword.
+                            // The exact selector "文本填充", with nothing else, selects the four
+                            // gradient details up to the direction; otherwise each detail needs its
+                            // own keyword. The colour type and the stops always need their own.
                             if (propName.Contains("渐变填充-预设颜色") || propName.Equals("文本填充"))
                             {
                                 re1 += "渐变填充-预设颜色(ForeColor:" + range.Font.Fill.ForeColor.RGB.ToString() + "|BackColor:" + range.Font.Fill.BackColor.RGB.ToString() + ")|";
@@ -113,6 +145,22 @@
                             if (propName.ToUpper().Contains("渐变填充-方向") || propName.Equals("文本填充"))
                             {
                                 re1 += "方向：" + range.Font.Fill.GradientAngle + "|";
+                            }
+                            if (propName.Contains("渐变填充-颜色类型"))
+                            {
+                                re1 += "颜色类型：" + range.Font.Fill.GradientColorType + "|";
+                            }
+                            // Stops are numbered from 1 and listed in order after their count,
+                            // e.g. "光圈数：2|光圈1(颜色:255|位置:0|透明度:0)|光圈2(...)|".
+                            if (propName.Contains("渐变填充-光圈"))
+                            {
+                                var stops = range.Font.Fill.GradientStops;
+                                re1 += "光圈数：" + stops.Count + "|";
+                                for (var i = 1; i <= stops.Count; i++)
+                                {
+                                    var stop = stops[i];
+                                    re1 += "光圈" + i + "(颜色:" + stop.Color.RGB.ToString() + "|位置:" + stop.Position.ToString() + "|透明度:" + stop.Transparency.ToString() + ")|";
+                                }
                             }
                         }
                         else if (range.Font.Fill.Type == MsoFillType.msoFillSolid)
@@ -126,6 +174,62 @@
                                 re1 += "透明度:" + range.Font.Fill.Transparency.ToString() + "|";
                             }
                         }
+                        // Pattern, texture, picture and slide-background fills follow the same
+                        // rule as the solid fill: the kind is always named, and each detail comes
+                        // with its own keyword or with the exact selector "文本填充".
+                        else if (range.Font.Fill.Type == MsoFillType.msoFillPatterned)
+                        {
+                            re1 = "文本填充 - 图案:" + range.Font.Fill.Pattern.ToString() + "|";
+                            if (propName.Contains("图案填充-颜色") || propName.Equals("文本填充"))
+                            {
+                                re1 += "前景色:" + range.Font.Fill.ForeColor.RGB.ToString() + "|背景色:" + range.Font.Fill.BackColor.RGB.ToString() + "|";
+                            }
+                            if (propName.Contains("文本填充-透明度") || propName.Equals("文本填充"))
+                            {
+                                re1 += "透明度:" + range.Font.Fill.Transparency.ToString() + "|";
+                            }
+                        }
+                        else if (range.Font.Fill.Type == MsoFillType.msoFillTextured)
+                        {
+                            // A preset texture is named by its enum value and a user-defined one
+                            // by its texture name; any other texture type is named by the type.
+                            if (range.Font.Fill.TextureType == MsoTextureType.msoTexturePreset)
+                            {
+                                re1 = "文本填充 - 纹理:" + range.Font.Fill.PresetTexture.ToString() + "|";
+                            }
+                            else if (range.Font.Fill.TextureType == MsoTextureType.msoTextureUserDefined)
+                            {
+                                re1 = "文本填充 - 纹理:" + range.Font.Fill.TextureName + "|";
+                            }
+                            else
+                            {
+                                re1 = "文本填充 - 纹理:" + range.Font.Fill.TextureType.ToString() + "|";
+                            }
+                            if (propName.Contains("纹理填充-平铺") || propName.Equals("文本填充"))
+                            {
+                                re1 += "平铺:" + range.Font.Fill.TextureTile.ToString() + "|";
+                            }
+                            if (propName.Contains("文本填充-透明度") || propName.Equals("文本填充"))
+                            {
+                                re1 += "透明度:" + range.Font.Fill.Transparency.ToString() + "|";
+                            }
+                        }
+                        else if (range.Font.Fill.Type == MsoFillType.msoFillPicture)
+                        {
+                            re1 = "文本填充 - 图片|";
+                            if (propName.Contains("图片填充-平铺") || propName.Equals("文本填充"))
+                            {
+                                re1 += "平铺:" + range.Font.Fill.TextureTile.ToString() + "|";
+                            }
+                            if (propName.Contains("文本填充-透明度") || propName.Equals("文本填充"))
+                            {
+                                re1 += "透明度:" + range.Font.Fill.Transparency.ToString() + "|";
+                            }
+                        }
+                        else if (range.Font.Fill.Type == MsoFillType.msoFillBackground)
+                        {
+                            re1 = "文本填充 - 幻灯片背景|";
+                        }
                         re += re1;
                     }
                     // The "文本边框：" prefix is added whenever outline is selected, even if re2 stays
@@ -234,6 +338,18 @@
                                 re += "材料:" + ((MsoPresetMaterial)txtFrame.ThreeD.PresetMaterial).ToString() + "|";
                             }
                         }
+                        // Extrusion colour and lighting need only their own keyword, not "棱台".
+                        // They are appended after the material, so the bevel text the summary
+                        // tests stays in one piece.
+                        if (propName.Contains("深度颜色"))
+                        {
+                            re += "深度颜色:" + (string)(txtFrame.ThreeD.ExtrusionColor.RGB.ToString()) + "|";
+                        }
+                        if (propName.Contains("光源"))
+                        {
+                            re += "光源:" + ((MsoLightRigType)txtFrame.ThreeD.PresetLighting).ToString() + "|";
+                            re += "光源角度:" + (string)(txtFrame.ThreeD.LightAngle.ToString()) + "°|";
+                        }
                         // Rotation angles are read from the frame and suffixed with a degree sign;
                         // for example, RotationX 30 gives "X旋转:30°|".
                         if (propName.Contains("三维旋转"))
@@ -249,6 +365,17 @@
                             if (propName.Contains("三维旋转-Z"))
                             {
                                 re += "Z旋转:" + (string)(txtFrame.ThreeD.RotationZ.ToString()) + "°|";
+                            }
+                            if (propName.Contains("三维旋转-相机"))
+                            {
+                                re += "相机预设:" + ((MsoPresetCamera)txtFrame.ThreeD.PresetCamera).ToString() + "|";
+                            }
+                            // The field of view only matters for a perspective camera, so it is
+                            // reported together with the perspective flag.
+                            if (propName.Contains("三维旋转-透视"))
+                            {
+                                re += "透视:" + ((MsoTriState)txtFrame.ThreeD.Perspective).ToString() + "|";
+                                re += "视角:" + (string)(txtFrame.ThreeD.FieldOfView.ToString()) + "°|";
                             }
                         }
                         // The single keyword "转换" reports both the follow-path and the warp
@@ -281,6 +408,12 @@
                             re += "颜色:" + range.Font.Glow.Color.RGB.ToString() + "|";
                             re += "大小:" + range.Font.Glow.Radius.ToString() + "|";
                             re += "透明度:" + range.Font.Glow.Transparency.ToString() + "|";
+                        }
+                        // Soft edges are stored as a preset size rather than a radius, so the
+                        // preset name is reported, e.g. "柔化边缘:msoSoftEdgeType1|".
+                        if (propName.Contains("柔化边缘"))
+                        {
+                            re += "柔化边缘:" + range.Font.SoftEdgeFormat.ToString() + "|";
                         }
                     }
                     // Each flag is true when the detailed text lacks the exact string these
